The uploaded chunks are only available as a plain array, so code deciding which chunks of a large file still need sending must walk it for every chunk number. Make finding an uploaded chunk by its number cheap, so resume checks don't slow down quadratically.

FileChunks exposes what the service already holds as one DocumentChunkInfo array and nothing else. The natural question when resuming an upload is whether chunk n is present, and with only the array each answer is a linear scan. Asked once per chunk of the file, that is quadratic work, and the numbers that are absent cost the most because every entry has to be looked at. Whether callers do this today still has to be checked, but the type gives them no better option.

I want the lookup next to the array. Using the chunk number as an array position would be cheaper still, but it breaks as soon as an upload has gaps. Take entries numbered 0, 1 and 3: position 3 is past the end, and position 2 holds chunk 3. Sorting the array or replacing it with a keyed collection would alter what callers of Chunks get, so the property keeps its type, contents and order. A lookup keyed by Number, built from the array on first use, handles gaps and any ordering.

With those three entries, finding 3 by scanning today touches three entries, and finding 2 touches three as well before giving up. With FindChunk the first call makes one pass to build the lookup; after that 3 returns its entry and 2 returns null, each with a single keyed access. Code that never asks for a chunk by number pays only for one extra field reset when Chunks is assigned.

Assigning Chunks has to discard the lookup, or a reused object would answer from the old list. A null array means no chunks, so the answer is null. If a number repeats, the first entry wins, as in a forward scan. Replacing elements inside the array after the first call is not noticed, which the comment states. Tests should pin down a gap, an unordered list, a repeated number, a null array and reassignment after a lookup.

@@ -7,6 +7,7 @@
  */
 namespace Lanvivio.Communicator.ARC.SerializedObjects.ResponseObjects
 {
+    using System.Linq;
     using System.Xml;
     using System.Xml.Serialization;
     using SerializedClass;
@@ -114,7 +115,25 @@
         public DocumentChunkInfo[] Chunks
         {
             get { return _chunks; }
-            set { _chunks = value; }
+            set { _chunks = value; _chunksByNumber = null; }
+        }
+
+        private ILookup<int, DocumentChunkInfo> _chunksByNumber;
+
+        /// <summary>
+        /// Returns the first chunk with the given number, or null when the list has none. The lookup
+        /// is built on the first call after Chunks is assigned, so changes made inside the array
+        /// after that call are not seen.
+        /// </summary>
+        public DocumentChunkInfo FindChunk(int number)
+        {
+            if (_chunks == null)
+                return null;
+
+            if (_chunksByNumber == null)
+                _chunksByNumber = _chunks.ToLookup(chunk => chunk.Number);
+
+            return _chunksByNumber[number].FirstOrDefault();
         }
     }
 
